While playing a level, the HUD shows the running time, coins and rescued friendlies, but nothing about the time limits that award time stars. Players only find out at the end screen whether they were fast enough, so they cannot tell during a run how much time they have left to keep a star. Show the time limit of the next time star that can still be lost under the running timer, and hide it once no time star can be earned any more. Level designers need a per-level switch to turn it off. Hub and calibration levels should not show it.

Today `DrawTimeAndCoins` builds the timer string inline from a `TimeSpan` and draws one row each for time, coins and, outside hub and calibration levels, rescued friendlies. `starTimes` is read only once, in `ExitReached`, inside a `while` loop that counts how many leading entries the final `timer` beats. It stops at two entries, stops at the end of the array, and breaks at the first entry the time does not beat. The HUD has nothing to read, so the star limits stay hidden until the level is over.

The loop's rule is easy to misread. An entry counts only if every entry before it was also beaten. So the HUD must not simply show `starTimes[0]`, and it must not show the next larger value either. It has to match exactly what `ExitReached` will award. I will move the counting into one method, `CountStarsThroughTime(float time)`, and use it in both places. That way the display and the award cannot drift apart. The method keeps the same limits as the loop: at most two, never past `starTimes.Length`, and it stops at the first entry not beaten.

Next, the target itself. `timer` only grows while the level is on, so the number of time stars can only fall. If the count is k right now, it drops as soon as the timer reaches any of the first k entries. The next limit is therefore the minimum of `starTimes[0..k-1]`. `GetNextTargetTime` returns that minimum and reports false when k is zero, which is the signal to hide the row. Take `starTimes = {60, 40}`. At 10 seconds k is 2 and the target is 40. At 50 seconds k is 1 and the target is 60. At 70 seconds there is no row. Now take the `{40, 60}` order used by the example scenes. At 10 seconds k is 2 and the target is 40. At 45 seconds the first entry already fails, k is 0, and the row disappears. That matches the end screen, which would also award zero time stars at 45.

In `ExitReached`, `starsThroughTime` now comes from the shared method, and `newScore` starts from it. `goodOrExcellentTime` is still stepped up once per time star from `Neither`, exactly as the old `++` did inside the loop. The friendly stars are still added on top afterwards. For any final time, the stars, `starsThroughTime` and `goodOrExcellentTime` passed to `levelEndScreen.Show` stay the same as before. For example, finishing at 50 with `{60, 40}` gives one time star both before and after.

The target should look like the timer, so the format string moves into a static `FormatTime` helper. The timer and the target then go through identical code, and the existing timer text, including the odd rounding of milliseconds, is unchanged. The new row reuses `guiHelper.timeStyle` and the outlined label call already in use. It is indented by `guiHelper.timeImageSize.x` so it lines up under the time digits. I prefix it with a plain "< " instead of a new localized string, because `Loc.Str` keys live in data I would otherwise have to extend.

The row is skipped on hub and calibration levels, where the timer text is already replaced with `level_notvalidtime` and stars are not meant to matter. It is also guarded by a new public `showTargetTime` field, placed next to `showStats`, so a level can opt out. `showStats` still hides the whole block first. I default the switch to true, since seeing the target is the point of the request. Existing scene setup code only sets other fields, so nothing that builds levels breaks.

There are a few edge cases. An empty `starTimes` gives k equal to zero and no row. During the countdown `timer` is negative, so up to two leading entries are beaten and the row shows the smaller of them. That is useful information before the start. `OnGUI` runs several times per frame for layout and repaint, but `timer` only changes in `Update`, so the condition controlling the extra row is stable within a frame and the GUILayout control count stays consistent.

A test should pin down that `CountStarsThroughTime` gives the same counts the old loop gave for arrays in both orders and for lengths zero, one and two. It should check that the target is the minimum of the beaten prefix. It should also check that a finished level still records the same `stars` value for a given time.

@@ -24,6 +24,9 @@
 	public bool timerStopped = false;
 	
 	public bool showStats = true;
+	
+	// show the time limit of the next time star under the timer while playing
+	public bool showTargetTime = true;
 	
 	public GravityController gravityController;
 	
@@ -162,9 +165,7 @@
 		if ( !showStats )
 			return;
 		
-		TimeSpan timeSpan = TimeSpan.FromSeconds( timer );
-		
-		string timeString = string.Format("{0:D2}:{1:D2},{2:D2}", timeSpan.Minutes, timeSpan.Seconds, Mathf.RoundToInt(timeSpan.Milliseconds/10));
+		string timeString = FormatTime( timer );
 		
 		if ( isLevelSelectionLevel || isCalibrationLevel )
 			timeString = Loc.Str( "level_notvalidtime" );
@@ -175,6 +176,15 @@
 				GUILayout.Label(guiHelper.timeImage, GUILayout.Width(guiHelper.timeImageSize.x), GUILayout.Height(guiHelper.timeImageSize.y));
 				GUIHelper.LayoutOutlinedLabel(timeString, guiHelper.timeStyle, Color.black);
 			GUILayout.EndHorizontal();
+			
+			float targetTime;
+			if ( showTargetTime && !isLevelSelectionLevel && !isCalibrationLevel && GetNextTargetTime( out targetTime ) ) {
+				GUILayout.BeginHorizontal();
+					GUILayout.Space(guiHelper.timeImageSize.x);
+					GUIHelper.LayoutOutlinedLabel( "< " + FormatTime( targetTime ), guiHelper.timeStyle, Color.black);
+					GUILayout.FlexibleSpace();
+				GUILayout.EndHorizontal();
+			}
 			
 			GUILayout.BeginHorizontal();
 				GUILayout.Space(guiHelper.spaceBeforeCoinImage);
@@ -195,6 +205,31 @@
 			}
 		
 		GUILayout.EndVertical();
+	}
+	
+	static string FormatTime( float seconds ) {
+		TimeSpan timeSpan = TimeSpan.FromSeconds( seconds );
+		return string.Format("{0:D2}:{1:D2},{2:D2}", timeSpan.Minutes, timeSpan.Seconds, Mathf.RoundToInt(timeSpan.Milliseconds/10));
+	}
+	
+	// number of leading star times beaten by the given time, at most two
+	int CountStarsThroughTime( float time ) {
+		int stars = 0;
+		while ( stars < 2 && stars < starTimes.Length && time < starTimes[stars] )
+			stars++;
+		return stars;
+	}
+	
+	// the time at which the player loses a time star, false if no time star can be won anymore
+	bool GetNextTargetTime( out float targetTime ) {
+		int stars = CountStarsThroughTime( timer );
+		targetTime = 0;
+		if ( stars == 0 )
+			return false;
+		targetTime = starTimes[0];
+		for ( int i = 1; i < stars; i++ )
+			targetTime = Mathf.Min( targetTime, starTimes[i] );
+		return true;
 	}
 	
 	void OnGUI() {
@@ -228,19 +263,12 @@
 			currentStats.powerupsCollected.UnionWith( game.StatsByCurrentPlayer(Application.loadedLevelName).powerupsCollected );
 			
 			// determine how many stars should be given
-			int newScore = 0;
-			int starsThroughTime = 0;
+			int starsThroughTime = CountStarsThroughTime( timer );
+			int newScore = starsThroughTime;
 			int starsThroughFriendlies = 0;
 			LevelEndScreen.GoodOrExcellentTime goodOrExcellentTime = LevelEndScreen.GoodOrExcellentTime.Neither;
-			while ( newScore < 2 ) {
-				if ( newScore < starTimes.Length && timer < starTimes[newScore] ) {
-					newScore++;
-					starsThroughTime++;
-					goodOrExcellentTime++;
-				} else {
-					break;
-				}
-			}
+			for ( int i = 0; i < starsThroughTime; i++ )
+				goodOrExcellentTime++;
 				
 			if ( currentStats.rescuedFriendlies.Count > 0 ) { 
 				newScore++;
